The Time comparison operators accept text that does not follow the timestamp layout and quietly misread it. A value with no offset can have its seconds or fraction digits taken as an offset, signs and spaces pass inside fields, trailing text is ignored, and a ten-digit fraction is weighed on the wrong scale, so times sort wrongly without any warning. Text that departs from the layout should always raise FormatException, including text that is too short, which raises ArgumentOutOfRangeException today. Fraction digits past the ninth should be ignored. Well-formed values must compare as they do now.

The constructor of timeUnits decides everything from two facts: whether the text is longer than 17 characters, and whether it contains a dot anywhere. From those it computes where the sign should sit, and then it slices the fields at fixed positions. It never checks that the text really has the shape those two facts imply. When the shape is different, the slices often still convert to numbers, and the comparison goes ahead on values that mean something else.

The clearest case is a timestamp written with seconds and milliseconds but no dot and no offset. Take "20200101120030123" and "20200101120015456", both 17 characters long. The present lines conclude that there are no seconds, so sec is 0 for both. The character at index 12 is "3" in one and "1" in the other, neither is "-", and so both offsets are positive. The offset is read from index 13, giving 123 and 5456.

Every field down to the fraction is then equal, and the offset decides. The time at 30 seconds sorts before the time at 15 seconds, which is backwards, and nothing tells the caller. With the new lines the character at the sign position has to be "+" or "-", so either string raises FormatException with a message that names index 12.

The dot has a similar trap. "20200101120030.1234" is 19 characters long, so addSubSecMask comes out as 0, the fraction is treated as absent, and the dot itself stands where the sign is expected. The offset becomes 1234. The shortest text that can hold a dot and an offset after 14 digits is 20 characters, so I require the dot to sit at index 14 and the length to be at least 20 before computing the mask.

One digit more, "20200101120030.12345", passes that length test, and there the mask is 1. The sign position is then index 15, which holds "1", so the sign check refuses it. Today the same text reads as a zero fraction with an offset of 2345. The length test does not cover this text, while the sign check would refuse the 19-character one too, but only with a message about a missing sign, so I keep both.

Trailing text is the next gap. "20200101120030+0100junk" has no dot, so the sign is looked for at index 14, the offset reads as 100, and the last four characters are never looked at. Requiring the length to be exactly the sign position plus five closes this. It also handles text that is too short, which today fails inside Substring with ArgumentOutOfRangeException. I want one kind of failure for malformed text, so that a caller can catch it without knowing how the slicing works.

Even with the right overall shape, a field can hold something other than digits. Convert.ToInt16 accepts a leading sign and surrounding blanks, so a month of "-1" or " 1" converts happily. "2020-1-11200+0100" is 17 characters with a plus at index 12, and it reads today as month -1 and day -1. I pass every slice through one small helper that admits only the characters 0 to 9 and then returns the text, so the conversions themselves can stay as they are.

The fraction needs its own thought. Padding to nine digits puts shorter fractions on one scale, but PadRight does nothing to text that is already longer. A fraction of "1234567890" becomes 1234567890, which is more than the 900000000 that ".9" gives, so the smaller fraction wins. A ten-digit fraction such as "3000000000" does not fit an Int32 at all and raises OverflowException.

I cut the fraction to nine digits after checking that all of it is digits. The first example then gives 123456789 and sorts below ".9", as it should. The price is that two fractions differing only from the tenth digit on now compare as equal, where some such pairs are told apart today. Rejecting long fractions would be harsher, because the text does follow the layout, and widening the field to a long would only move the limit further out.

I considered handing the text to DateTime.ParseExact with a few format strings. That would apply calendar rules and would tempt the code towards instants, while the comparison here deliberately goes field by field and does not adjust by the offset. It would also hold only seven fraction digits. Keeping the existing slicing and proving the layout first changes far less.

For the same reason I do not judge whether a month is 13 or a day is 00. Such values have the right shape, they sort consistently field by field, and some data may well use zeros as placeholders. A dot followed directly by the sign, as in "20200101120000.+0100", reads today as a zero fraction, and I leave that working too, because the digit helper accepts an empty slice and padding still gives zero.

Null text has to keep its behaviour. The first thing the constructor touches is still tStr.Length, so a null string fails there just as it does now, and the new checks only run after that. The comment above the operators says that short text makes Substring throw, which stops being true, so it should describe FormatException instead. The header comment and the constructor summary should state the strict layout as well.

A test should pin down the two 17-digit strings, the 19 and 20 character dotted strings without an offset, the trailing text, the signed month and a text that is too short, each raising FormatException from a comparison. It should also check that ".1234567890" sorts below ".9", that ".5" still equals ".500", and that plain values with and without seconds, with both signs, order as before. The traced example in the summary, with its sign at index 18 and offset 100, makes a good regression case.

@@ -3,7 +3,8 @@
  * both operands into a private struct on every call. The text is read as four year digits, then
  * two digits each for month, day, hour and minute, optional seconds, an optional fraction after a
  * dot, and finally a sign with four offset digits. Comparison runs field by field from year down
- * to offset, without adjusting either value by its offset.
+ * to offset, without adjusting either value by its offset. Text that departs from this layout is
+ * refused with a FormatException rather than read as something else.
  */
 namespace AnyModalCds {
     using System;
@@ -26,8 +27,9 @@
 			private int offset;
 
 			/// <summary>
-			/// The length decides the layout: 17 characters means no seconds, more than 17 adds
-			/// seconds, and a dot adds length minus 19 characters of fraction. Tracing
+			/// The length decides the layout: 17 characters means no seconds, 19 adds seconds, and
+			/// a dot at index 14 adds length minus 19 characters of fraction. Any other shape, a
+			/// missing sign or a non-digit inside a field throws FormatException. Tracing
 			/// "yyyyMMddhhmmss.123+0100" (23 characters): addSubSecMask is 4, subsec "123" is
 			/// padded to 123000000, the sign sits at index 18, and offset "0100" reads as 100.
 			/// </summary>
@@ -37,17 +39,31 @@
 				if (tStr.Length > 17) {
 					addSecMask = 2;
 					}
-				if (tStr.IndexOf('.') >= 0) {
+				int dot = tStr.IndexOf('.');
+				if (dot >= 0) {
+					// A dot and an offset need at least 20 characters. Shorter text has no offset,
+					// and its fraction digits must not be taken for one.
+					if (dot != 14 || tStr.Length < 20) {
+						throw badLayout(tStr, "a dot must follow the seconds, with an offset after the fraction");
+						}
 					addSubSecMask = (tStr.Length - 19);
 					}
-				bool neg = (tStr.Substring(12+addSecMask+addSubSecMask, 1)=="-");
-				year = Convert.ToInt16(tStr.Substring(0, 4));
-				month = Convert.ToInt16(tStr.Substring(4, 2));
-				day = Convert.ToInt16(tStr.Substring(6, 2));
-				hour = Convert.ToInt16(tStr.Substring(8, 2));
-				minute = Convert.ToInt16(tStr.Substring(10, 2));
+				int signPos = 12+addSecMask+addSubSecMask;
+				if (tStr.Length != signPos + 5) {
+					throw badLayout(tStr, "the length does not fit the layout");
+					}
+				char sign = tStr[signPos];
+				if (sign != '+' && sign != '-') {
+					throw badLayout(tStr, "a sign is expected at index " + signPos);
+					}
+				bool neg = (sign=='-');
+				year = Convert.ToInt16(digitText(tStr, 0, 4));
+				month = Convert.ToInt16(digitText(tStr, 4, 2));
+				day = Convert.ToInt16(digitText(tStr, 6, 2));
+				hour = Convert.ToInt16(digitText(tStr, 8, 2));
+				minute = Convert.ToInt16(digitText(tStr, 10, 2));
 				if (addSecMask > 0) {
-					sec = Convert.ToInt16(tStr.Substring(12, 2));
+					sec = Convert.ToInt16(digitText(tStr, 12, 2));
 					}
 				else {
 					sec = 0;
@@ -55,15 +71,40 @@
 				if (addSubSecMask > 0) {
 					// Padding to nine digits puts every precision on one scale, so ".5" and ".500"
 					// both give 500000000.
-					subsec = Convert.ToInt32(tStr.Substring(15, addSubSecMask - 1).PadRight(9, '0'));
+					// Digits past the ninth are dropped, as they would leave that scale.
+					string fraction = digitText(tStr, 15, addSubSecMask - 1);
+					if (fraction.Length > 9) {
+						fraction = fraction.Substring(0, 9);
+						}
+					subsec = Convert.ToInt32(fraction.PadRight(9, '0'));
 					}
 				else {
 					subsec = 0;
 					}
-				offset = Convert.ToInt16(tStr.Substring(13+addSecMask+addSubSecMask, 4));
+				offset = Convert.ToInt16(digitText(tStr, signPos + 1, 4));
 				if (neg) {
 					offset = offset * -1;
 					}
+				}
+
+			/// <summary>
+			/// Returns the given slice after checking that it holds only the digits 0 to 9. Convert
+			/// alone would also take blanks and a leading sign, so "-1" would pass as a month.
+			/// </summary>
+			private static string digitText(string tStr, int start, int count) {
+				for (int i = start; i < start + count; i++) {
+					if (tStr[i] < '0' || tStr[i] > '9') {
+						throw badLayout(tStr, "a digit is expected at index " + i);
+						}
+					}
+				return tStr.Substring(start, count);
+				}
+
+			/// <summary>
+			/// Builds the exception for text that does not follow the layout.
+			/// </summary>
+			private static FormatException badLayout(string tStr, string reason) {
+				return new FormatException("Cannot read time \"" + tStr + "\": " + reason + ".");
 				}
 
 			/// <summary>
@@ -111,7 +152,7 @@
 
 		/// <summary>
 		/// Each operator parses both strings anew. A null operand or null time string throws, and
-		/// text shorter than the layout makes Substring throw.
+		/// text that departs from the layout, in either operand, raises FormatException.
 		/// </summary>
 		public static bool operator==(Time a, Time b) {
 			return (new timeUnits(a.time) == new timeUnits(b.time));
